The employee model stores a birth date but cannot say how old the employee is. Each screen or report has to do that arithmetic itself and remember that an unset date is not null. Provide the age in whole years on a given day, with a clear "not known" answer.

DataNascimento is a plain DateTime, and its comment warns that an unset date is DateTime.MinValue rather than null. Nothing next to it turns the date into an age, so any consumer that wants one has to subtract years itself. That goes wrong in two ways: the birthday may not have come round yet in the current year, and an employee with no birth date gets an absurd figure. For a reference day of 14 August 2024, simple year subtraction gives 34 for someone born on 15 August 1990, who is still 33, and 2023 for someone whose date was never filled in.

I add CalcularIdade to the model, taking the reference day as an argument and returning int?. With the same inputs it returns 33 and null, and on 15 August 2024 it returns 34. Passing the day in, instead of reading the clock inside, lets a report ask for the age on its own closing date and keeps the result repeatable. I prefer a method to a computed property because the model describes a table, and the base class or data layer probably walks its properties; a read-only one might be taken for a column. Making DataNascimento nullable would express the missing date more directly, but it would change the type that existing callers, and FuncionarioPst which derives from this class, rely on.

A reference day before the birth date has no meaningful age, so it also yields null instead of a negative number. Both sides are compared by date only, so a time of day stored in either value cannot shift the birthday. For someone born on 29 February, AddYears lands on 28 February in common years, so the age goes up on that day; I state this in the method's comment because some would expect 1 March.

The comment on DataNascimento should also say how the unset value is read. Tests should pin down the day before the birthday, the birthday itself, an unset date, a reference day earlier than the birth, and a 29 February birth checked on 27 and 28 February of a common year.

@@ -36,7 +36,7 @@
         public Enums.SincAbrangenciaEnm Abrangencia { get; set;}
         /// <summary>
         /// DataNascimento and DataLimiteAcesso are non-nullable DateTime values, so an unset date
-        /// is DateTime.MinValue rather than null.
+        /// is DateTime.MinValue rather than null. CalcularIdade reads it as a birth date not informed.
         /// </summary>
         public DateTime DataNascimento { get; set; }
         public string TelResidencia { get; set;}
@@ -63,5 +63,23 @@
         /// The list starts as null until assigned, so callers must create it before adding entries.
         /// </summary>
         public List<FuncionarioHorarioPst> FuncionarioHorarioList { get; set;}
+
+        //Metodos
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when DataNascimento is unset or later than
+        /// that day. A birth on February 29 counts from February 28 in common years.
+        /// </summary>
+        public int? CalcularIdade(DateTime referencia)
+        {
+            if (DataNascimento == DateTime.MinValue || DataNascimento.Date > referencia.Date)
+                return null;
+
+            int idade = referencia.Year - DataNascimento.Year;
+            if (DataNascimento.Date.AddYears(idade) > referencia.Date)
+                idade--;
+
+            return idade;
+        }
     }
 }
